MacInterfaceLoader always acquires both the Rx and the Tx MAC statistic interfaces, even when the code that builds it needs only one of them. A receive-only or transmit-only user still takes an instrument interface that it never reads. Let whoever constructs the loader choose Rx only, Tx only or both. A direction that is not chosen must not be acquired, and its property must stay null. A selection that names no direction, or an unknown one, should be rejected at construction. Existing parameterless construction must keep acquiring both interfaces for the same test number.

OnGetInterfaces makes two unconditional calls, MacStatisticRx.GetInstance and then MacStatisticTx.GetInstance, each with m_testNumber and the instrument cast to IInterfaceFactoryProvider. Nothing in the loader's state influences whether either call happens. The only constructor that outside code can use is the parameterless one, which passes FilterTestNumber.TestNumber1, so there is no way to ask for less than both interfaces.

The need follows from what the loader is for. It exists to hold instrument interfaces for a while and then give them back, so taking one that nobody reads is wasted work and a needless hold on it. It also ties a receive-only user to the transmit side: if MacStatisticTx.GetInstance fails, the whole acquisition fails, although that user only wanted Rx. The choice belongs in the loader, because the loader is the one that decides what to acquire.

I will represent the choice as a small flags enum with Rx, Tx and Both, and let the constructor take it. Two booleans would also work, but a call with true and false in it does not say which direction is which, and the order is easy to swap by mistake. Two separate loader classes would duplicate the acquisition code. A settable property would raise the question of what happens when it changes between acquisition and release, whereas a readonly field fixed at construction avoids that question entirely.

The existing private constructor already takes the test number and is the natural place for all the state to be set, so it gains the selection as a second parameter. The parameterless constructor chains through the new public one with Both, and the new one supplies TestNumber1. I am deliberately not opening up the test number. The present comment says that the public constructor always binds to TestNumber1, and that remains true of both public constructors; the comment only needs to become plural and say that the parameterless form acquires both interfaces.

Concretely, new MacInterfaceLoader() today leads to one Rx GetInstance call followed by one Tx GetInstance call, both for TestNumber1. Under the new code it stores Both, which is 3, so both bit tests succeed and the same two calls run in the same order with the same arguments. With the selection Rx, which is 1, the Rx test gives 1 and the call runs, while the Tx test gives 0 and m_MacStatisticTx is never assigned. Today that second outcome cannot be requested at all.

An enum parameter can carry values that mean nothing here, so the private constructor checks it before storing anything. The value 0 would build a loader that acquires nothing, and a value such as 5 contains Rx plus an unknown bit 4 that would be silently ignored. Both cases throw ArgumentOutOfRangeException naming directions. I prefer that to quietly treating 0 as Both, because a mistaken selection would otherwise surface much later as an unexpected null property or an unneeded interface. ArgumentOutOfRangeException and the Flags attribute both come from System, so the file needs that using directive.

The cast to IInterfaceFactoryProvider stays inside each GetInstance call. Since at least one direction is always selected, an instrument that does not implement that interface still causes an InvalidCastException during acquisition, so the comment above the calls stays correct. The header comment does need work: it says that OnGetInterfaces fills both fields and that the properties are null only before acquisition or after release. A direction that is not selected is now a third reason for null, and the text has to say so.

On the caller side, the scenario model publishers for BERT, EtherSAM, the frame analyzer and smart loopback all construct the loader without arguments, so they keep compiling and keep getting both interfaces. Anyone who switches to a single direction must first check that the consumer of the loader tolerates null for the other one, because code that was written when both were always acquired probably does not. The release path must also pass over a field that was never filled, which is worth confirming with a test rather than assuming.

The tests should pin down that the default construction yields non-null Rx and Tx after acquisition, and that each single selection yields one instance and one null. They should also release a loader built for one direction, twice, without an exception. For the constructor, the values 0, 4 and 5 should each throw, while Rx, Tx and Both should be accepted. A factory provider that fails only for Tx would make a good last case, since an Rx-only loader should then still acquire successfully.

@@ -1,9 +1,11 @@
 /*
  * Acquires and releases the Rx and Tx MAC statistic interfaces for one filter test number, using
- * the base-class instrument as the factory provider. OnGetInterfaces fills both fields, and
- * OnReleaseInterfaces passes each to BaseObject.ReleaseInstance and clears it. The properties
- * return whatever is held, which is null before acquisition or after release.
+ * the base-class instrument as the factory provider. OnGetInterfaces fills the field of each
+ * direction selected at construction, both by default, and OnReleaseInterfaces passes each held
+ * instance to BaseObject.ReleaseInstance and clears its field. The properties return whatever is
+ * held, which is null before acquisition, after release, or for a direction that is not selected.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Mac.Instrument;
@@ -12,32 +14,67 @@
 
 namespace Ralsanex.Protocol.Mac.Presentation
 {
+    /// <summary>
+    /// Selects which MAC statistic interfaces a MacInterfaceLoader acquires.
+    /// </summary>
+    [Flags]
+    public enum MacStatisticDirections
+    {
+        Rx = 1,
+        Tx = 2,
+        Both = Rx | Tx
+    }
+
     public class MacInterfaceLoader : ProtocolInstrumentInterfaceLoader, IMacInterfaceLoader, IInterfaceLoader<ProtocolInstrument>
     {
         // Fields
         private readonly FilterTestNumber m_testNumber;
+        private readonly MacStatisticDirections m_directions;
         private MacStatisticRx m_MacStatisticRx;
         private MacStatisticTx m_MacStatisticTx;
 
         // Methods
-        private MacInterfaceLoader(FilterTestNumber testNumber)
+        private MacInterfaceLoader(FilterTestNumber testNumber, MacStatisticDirections directions)
         {
+            // Reject a selection that names no direction or contains an unknown bit.
+            if (directions == 0 || (directions & ~MacStatisticDirections.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("directions");
+            }
+
             m_testNumber = testNumber;
+            m_directions = directions;
         }
 
         /// <summary>
-        /// The public constructor always binds to FilterTestNumber.TestNumber1.
+        /// Acquires both interfaces. The public constructors always bind to
+        /// FilterTestNumber.TestNumber1.
         /// </summary>
         public MacInterfaceLoader() :
-            this(FilterTestNumber.TestNumber1)
+            this(MacStatisticDirections.Both)
+        { }
+
+        /// <summary>
+        /// Acquires only the interfaces selected by directions. The property of a direction that
+        /// is not selected stays null.
+        /// </summary>
+        public MacInterfaceLoader(MacStatisticDirections directions) :
+            this(FilterTestNumber.TestNumber1, directions)
         { }
 
         protected override void OnGetInterfaces()
         {
             // The cast throws InvalidCastException if base.Instrument does not implement
             // IInterfaceFactoryProvider.
-            m_MacStatisticRx = MacStatisticRx.GetInstance(this.m_testNumber, (IInterfaceFactoryProvider)base.Instrument);
-            m_MacStatisticTx = MacStatisticTx.GetInstance(this.m_testNumber, (IInterfaceFactoryProvider)base.Instrument);
+            if ((m_directions & MacStatisticDirections.Rx) != 0)
+            {
+                m_MacStatisticRx = MacStatisticRx.GetInstance(this.m_testNumber, (IInterfaceFactoryProvider)base.Instrument);
+            }
+
+            if ((m_directions & MacStatisticDirections.Tx) != 0)
+            {
+                m_MacStatisticTx = MacStatisticTx.GetInstance(this.m_testNumber, (IInterfaceFactoryProvider)base.Instrument);
+            }
         }
 
         protected override void OnReleaseInterfaces()
